Opening the editor for a .NET 5 install action can change the action. If its runtime, installer source or user interface setting is a value the editor has no option for, the editor shows a fallback option as chosen and stores that fallback, though the user has touched nothing. Merely viewing an action must never alter it. A setting the editor cannot represent should appear as undecided: no radio button selected, or the include-installers box in its indeterminate state. It should stay stored until the user picks something, and the options must remain reachable by keyboard. Settings the editor does offer should load and save as today.

The trouble sits between `BindAction` and the three change handlers. `BindAction` reads `RuntimeMode`, `InstallerSourceType` and `UIMode` from the action and turns each into a control state, but each chain ends in a bare `else`. Anything that is not `AspNetCore` is shown as desktop, anything that is not `DownloadedInstaller` is shown as a ticked box, and anything that is neither `FullUI` nor `AutomaticUI` is shown as integrated. The editor therefore presents a guess as though it were the stored value.

The guess does not stay on the screen. Setting `Checked` from code raises `CheckedChanged` exactly as a click does, and the handlers cannot tell the two apart. They recompute a mode from the controls, compare it with the action, and on a difference they assign it and call `Builder.Invalidate()`. For a value that matches an option the comparison finds nothing to do, which is why loading normally looks harmless. For any other value the fallback replaces what was stored.

Take an action whose `InstallerSourceType` holds some third value, say the number 9 cast to the enum. The builder creates a new editor and assigns itself to it, so the box starts out unticked. Today `BindAction` falls into the `else` and sets `chkIncludeInstallers.Checked = true`. The event fires, the handler computes `FullInstaller`, sees that it differs from 9, and writes `FullInstaller`. The user has only opened the action, and the builder is already invalidated.

Whether such values occur in practice depends on the enum definitions and on what saved projects contain, and that still has to be checked. An enum property can hold a number with no matching name, though, for example one saved by a later release that offers more choices, and the handler itself already has to choose between two named source types. A view that rewrites what it fails to recognise is wrong whatever the current list of names is.

The smallest cure would be a flag that is raised during loading and makes the handlers return early. It would stop the write, but the screen would still claim that desktop or the integrated interface is selected. It would also leave a trap: clicking a radio button that is already selected raises no `CheckedChanged`, so a user who wanted the displayed fallback could not store it without first choosing something else. I prefer to make the controls tell the truth, after which no flag is needed.

So loading gets one small method per setting, and each compares against every value the editor offers. For the two radio groups the result is either the matching button or `null`, and `SelectOption` checks that button and clears the rest. For the check box the result is `CheckState.Checked`, `CheckState.Unchecked` or `CheckState.Indeterminate`, the last being the natural way for a check box to say that neither answer applies.

The handlers need the matching correction, because clearing a button raises the event too. Today, with no interface button selected, `rdoUI_CheckedChanged` would arrive at `IntegratedUI` through its `else`. I start `mode` from the value the action already holds and let only a button that is really checked replace it. When nothing is selected, `mode` equals the stored value, the existing comparison fails, and neither the assignment nor the invalidation happens. The installer source handler does the same by looking at `CheckState` rather than `Checked`, since `Checked` is also true for an indeterminate box.

Running the earlier example again, the value 9 gives `CheckState.Indeterminate`. That moves `Checked` from false to true, so the event still fires, but the handler starts with 9, matches neither state, and finds `mode` equal to the stored value. The action keeps 9. For an ordinary action with `UIMode` set to `AutomaticUI`, `SelectOption` checks `rdoAutomaticUI`, the handler computes `AutomaticUI`, and the comparison finds no difference, which is the same outcome as today.

The intermediate states during loading deserve a look, in case an editor is ever bound to a second action. If full UI is still selected from before and the new action is automatic, `rdoFullUI` is cleared first and its event sees no selection, so nothing is written. Then `rdoAutomaticUI` is checked and its event sees the stored value. If the wanted button comes earlier in the order, checking it makes Windows Forms clear the old one, and both events see the wanted button. Every event raised by loading thus sees either no choice or the right one.

The check box has a quirk of its own. Its `Checked` setter does nothing when the value already reads as true, and an indeterminate box reads as true. If loading kept using `Checked = true`, a `FullInstaller` action bound after an undecided one would still look undecided. Setting `CheckState` in all three cases avoids this.

The user also needs a way out of the undecided state. Any radio button can be clicked, and its handler stores the matching mode, the former fallback included. The box is not a three-state one for the user, so a click on the indeterminate mark goes to unticked, which stores `DownloadedInstaller`, and another click ticks it and stores `FullInstaller`. The indeterminate state is something the editor displays, never something the user can choose.

Leaving a radio group empty has a keyboard side effect. Windows Forms ties `TabStop` to the checked state of an auto-checking radio button, so clearing the selected one can leave a group that the Tab key skips entirely. `SelectOption` therefore sets the tab stops itself: the selected button gets it, or the first one passed in when nothing is selected. It assigns the property on every button, so an earlier empty state does not leave a second tab stop behind when the next action loads.

There is one visible consequence to accept. An action that used to be quietly turned into a desktop, full installer or integrated one on opening now keeps its odd value, and whatever consumes the action later will meet it. I think that is right, because the editor has no basis for choosing. It is still worth checking that a newly created action starts with values the editor offers, since otherwise something may be relying on the silent conversion.

A test should bind an editor to an action with an unrecognised value in each of the three settings and assert that the value survives, that no radio button is checked, that the box is indeterminate, and that one button in each group still has `TabStop`. It should then select an option and assert that the matching value is stored. A second case should load each offered value and assert that the right control is selected and the action unchanged, including a `FullInstaller` action bound after an undecided one.

@@ -71,22 +71,9 @@
 
             AddDescriptionBinding(txtDescription);
 
-            if (Builder.Action.RuntimeMode == FrameworkRuntimeMode.AspNetCore)
-                rdoRuntimeAspNet.Checked = true;
-            else
-                rdoRuntimeDesktop.Checked = true;
-
-            if (Builder.Action.InstallerSourceType == InstallerSourceType.DownloadedInstaller)
-                chkIncludeInstallers.Checked = false;
-            else
-                chkIncludeInstallers.Checked = true;
-
-            if (Builder.Action.UIMode == FrameworkInstallerUIMode.FullUI)
-                rdoFullUI.Checked = true;
-            else if (Builder.Action.UIMode == FrameworkInstallerUIMode.AutomaticUI)
-                rdoAutomaticUI.Checked = true;
-            else
-                rdoIntegratedUI.Checked = true;
+            ShowRuntimeMode();
+            ShowInstallerSourceType();
+            ShowUIMode();
 
             AddControlOnlyBinding(pnlMessage, nameof(Enabled), chkPromptToRestart, nameof(CheckBox.Checked));
             AddActionBinding(chkPromptToRestart, nameof(CheckBox.Checked), "PromptToRestart");
@@ -102,12 +89,13 @@
         {
             if (Builder != null && Builder.Action != null)
             {
-                FrameworkRuntimeMode mode;
+                FrameworkRuntimeMode mode = Builder.Action.RuntimeMode;
                 if (rdoRuntimeAspNet.Checked)
                     mode = FrameworkRuntimeMode.AspNetCore;
-                else
+                else if (rdoRuntimeDesktop.Checked)
                     mode = FrameworkRuntimeMode.Desktop;
 
+                //If neither option is selected, the action keeps the value it has.
                 if (mode != Builder.Action.RuntimeMode)
                 {
                     Builder.Action.RuntimeMode = mode;
@@ -120,12 +108,13 @@
         {
             if (Builder != null && Builder.Action != null)
             {
-                InstallerSourceType mode;
-                if (chkIncludeInstallers.Checked)
+                InstallerSourceType mode = Builder.Action.InstallerSourceType;
+                if (chkIncludeInstallers.CheckState == CheckState.Checked)
                     mode = InstallerSourceType.FullInstaller;
-                else
+                else if (chkIncludeInstallers.CheckState == CheckState.Unchecked)
                     mode = InstallerSourceType.DownloadedInstaller;
 
+                //If the box is indeterminate, the action keeps the value it has.
                 if (mode != Builder.Action.InstallerSourceType)
                 {
                     Builder.Action.InstallerSourceType = mode;
@@ -138,14 +127,15 @@
         {
             if (Builder != null && Builder.Action != null)
             {
-                FrameworkInstallerUIMode mode;
+                FrameworkInstallerUIMode mode = Builder.Action.UIMode;
                 if (rdoFullUI.Checked)
                     mode = FrameworkInstallerUIMode.FullUI;
                 else if (rdoAutomaticUI.Checked)
                     mode = FrameworkInstallerUIMode.AutomaticUI;
-                else
+                else if (rdoIntegratedUI.Checked)
                     mode = FrameworkInstallerUIMode.IntegratedUI;
 
+                //If no option is selected, the action keeps the value it has.
                 if (mode != Builder.Action.UIMode)
                 {
                     Builder.Action.UIMode = mode;
@@ -166,6 +156,64 @@
             RemoveBinding(txtRestartNeededSharedProperty, nameof(Enabled));
             RemoveBinding(chkStoreRestartNeeded, nameof(CheckBox.Checked));
             RemoveBinding(txtRestartNeededSharedProperty, nameof(TextBox.Text));
+        }
+
+        /// <summary>
+        /// Shows the action's runtime, or no selection if this editor has no option for it.
+        /// </summary>
+        private void ShowRuntimeMode()
+        {
+            RadioButton selected = null;
+            if (Builder.Action.RuntimeMode == FrameworkRuntimeMode.AspNetCore)
+                selected = rdoRuntimeAspNet;
+            else if (Builder.Action.RuntimeMode == FrameworkRuntimeMode.Desktop)
+                selected = rdoRuntimeDesktop;
+
+            SelectOption(selected, rdoRuntimeDesktop, rdoRuntimeAspNet);
+        }
+
+        /// <summary>
+        /// Shows the action's installer source, or an indeterminate box if this editor has no option for it.
+        /// </summary>
+        private void ShowInstallerSourceType()
+        {
+            //Checked is also true for an indeterminate box, so always set CheckState instead.
+            if (Builder.Action.InstallerSourceType == InstallerSourceType.DownloadedInstaller)
+                chkIncludeInstallers.CheckState = CheckState.Unchecked;
+            else if (Builder.Action.InstallerSourceType == InstallerSourceType.FullInstaller)
+                chkIncludeInstallers.CheckState = CheckState.Checked;
+            else
+                chkIncludeInstallers.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Shows the action's user interface mode, or no selection if this editor has no option for it.
+        /// </summary>
+        private void ShowUIMode()
+        {
+            RadioButton selected = null;
+            if (Builder.Action.UIMode == FrameworkInstallerUIMode.FullUI)
+                selected = rdoFullUI;
+            else if (Builder.Action.UIMode == FrameworkInstallerUIMode.AutomaticUI)
+                selected = rdoAutomaticUI;
+            else if (Builder.Action.UIMode == FrameworkInstallerUIMode.IntegratedUI)
+                selected = rdoIntegratedUI;
+
+            SelectOption(selected, rdoIntegratedUI, rdoFullUI, rdoAutomaticUI);
+        }
+
+        /// <summary>
+        /// Checks the selected option and clears the others. Clears all of them if selected is null.
+        /// </summary>
+        private static void SelectOption(RadioButton selected, params RadioButton[] options)
+        {
+            foreach (RadioButton option in options)
+                option.Checked = (option == selected);
+
+            //A cleared radio button loses its tab stop, so keep one option reachable by keyboard.
+            RadioButton tabStop = selected ?? options[0];
+            foreach (RadioButton option in options)
+                option.TabStop = (option == tabStop);
         }
 
         private void picHelp_Click(object sender, System.EventArgs e)
